When writing the extern paths or keys file fails once, the recorder later hands out the same alias as if it were saved, so replay can meet an alias with no text behind it. A recorder that keeps going after such a failure must not return an alias its file lacks; continued failures should keep surfacing.

In alias, a new text is put into _aliases before store writes the file. If that write throws, the exception reaches the caller, but the entry stays in memory. The next call with the same text matches in the loop and returns the key at once, with no hint that the file never received it. The file is also opened afresh on each store, so a write that breaks halfway can cost it aliases saved earlier, and those too are still returned from memory.

Take an empty "@" table and the text "/main/form/name", with the disk full at the first call. Today that call throws, and the second returns "@1" although the file may not hold it. With the change, the second call stores again first: if the disk has room, the file gets "@1" and the call returns it; if not, the call throws again. A failure that was reported once and then went quiet now repeats until a write succeeds, which callers will notice. CATHTMLServlet records each post through this class, so a later post with the same widget is a realistic second call.

I considered removing the new entry when store fails. That covers the newest alias but not the older ones lost to a half-written file, since they would still match in memory. Remembering that the table is unsaved covers both, and the alias keeps its number. The flag is set when an alias is added and cleared only after the stream has closed without an exception, so a failing close counts as a failed store.

When everything is saved, a known text still returns without touching the file. A test should make the first store fail, restore the file's writability, ask for the same text again and check that the file holds the returned alias. It should also check that a second failure throws.

@@ -132,6 +132,11 @@
 			private System.String _prefix;
 			private java.util.Properties _aliases = new java.util.Properties();
 
+			/// <summary>
+			/// True from the adding of an alias until the file is written with it.
+			/// </summary>
+			private bool _unsaved = false;
+
 			public Extern(java.io.File iFile, System.String iPrefix, bool iAppend)
 			{
 				_file = iFile;
@@ -158,14 +163,24 @@
 				{
 					System.String key = (System.String) e.nextElement();
 					if (iText.Equals(_aliases.getProperty(key)))
+					{
+						// an earlier store failed: the file may lack this alias
+						if (_unsaved)
+							store();
 						return key;
+					}
 				}
 				System.String alias = _prefix + (_aliases.size() + 1);
 				_aliases.setProperty(alias, iText);
+				_unsaved = true;
 				store();
 				return alias;
 			}
 
+			/// <summary>
+			/// Writes all the aliases to the file. If this fails, they stay marked as unsaved, and
+			/// the next alias asked for writes them again.
+			/// </summary>
 			private void store()
 			{
 				java.io.OutputStream output = new java.io.FileOutputStream(_file);
@@ -177,6 +192,7 @@
 				{
 					output.close();
 				}
+				_unsaved = false;
 			}
 		}
 	}
